The ticket preview draws the simulated paper at one fixed scale. Small print is hard to read on a dense screen or from a step back, and the only recourse is to scroll. Users should be able to enlarge and reduce the sheet between 50 % and 300 %, return to 100 %, and fit it to the width of the window, with that fit following the window when it is resized. Buttons, Ctrl with the wheel or with plus, minus and zero, and F8 for fitting should all work. The chosen size should last until the program closes. Printing and PDFs must not change.

The preview puts a white StackPanel inside a Border, and the Border inside a ScrollViewer with both scroll bars on Auto. Nothing scales that content, so the sheet always appears at its natural size. The comment above the call to GeneradorTicket.Partes says that the paper width follows the configured column count, which means a wider window buys the reader only more empty space on both sides of the sheet.

The need follows directly from what this window is for. Someone opens it to read a ticket before printing or sending it, and the Auto scroll bars let that person move around the sheet but never bring it closer. A control that changes the size of the sheet is the missing piece, and it belongs here because the layout of the paper is built here.

The tempting shortcut is to change the font size of the text blocks. I reject it because the sheet is more than text: the margins, the border and the optional QR image would each need their own arithmetic, and the proportions would drift apart. A ScaleTransform on the Border scales everything inside it together. It has to be the LayoutTransform and not the RenderTransform, since only the former makes the ScrollViewer measure the enlarged sheet and offer the right scroll range.

Another option is to pass a different column count to GeneradorTicket.Partes. That would be wrong in a worse way, because the count shapes the text itself, and the preview would stop showing the ticket that the settings describe. The transform works on the finished visual tree, so the ticket object that the actions use is untouched. I extend the comment there to say so.

I keep the zoom as a whole percentage and not as a double. Repeated additions of 0.1 would leave values that do not compare cleanly with the limits, and the indicator would need rounding. With integers, the limits of 50 and 300 are exact, and the division by 100.0 happens only when the transform is set.

Steps move to multiples of ten, which matters after a fit. At 137, one step up gives (137 / 10 + 1) * 10, that is 140, and one step down gives ((137 + 9) / 10 - 1) * 10, that is 130. At 130 exactly, a step down gives 120, as expected. At 300 a step up computes 310 and is clamped back to 300. Under the present lines, Ctrl with plus does nothing and Ctrl with the wheel has no handling in this layout, so the sheet stays at its natural size in every one of these cases.

Fitting to the width needs the natural width of the sheet and the width on offer. The ActualWidth of the Border is expressed before its own LayoutTransform, so it does not change with the zoom and can be read at any moment. For the space I take the ActualWidth of the viewer and not ViewportWidth, because the viewer refreshes its viewport figures after SizeChanged has been raised, and the fit would run one resize behind.

From that width I always subtract the width of a vertical scroll bar. Enlarging the sheet can make the bar appear, and a fit calculated without it would then overflow by those few units and bring up the horizontal bar too. With a viewer 510 units wide, a bar of 17 and a sheet of 320, the result is 493 / 320, or 154 % after rounding down. Rounding down keeps the sheet inside the space. The cost is a narrow strip left over when no bar is needed, which I accept.

The fit is a mode and not a single calculation. While it is on, each SizeChanged of the viewer recalculates it, and any manual step or the return to 100 % switches it off. The scroll bars live inside the viewer, so their appearing does not change the size of the viewer itself and the handler cannot feed itself. The indicator adds a word while the mode is active, so the user can tell why the percentage moves with the window.

Changing scale also moves the reading position, since the vertical offset is counted in scaled units. I take the middle of the visible area, multiply it by the ratio between the new and old zoom, and scroll so that the same line stays near the middle. With an offset of 200 and a viewport of 400, the middle is 400; going from 100 to 150 puts it at 600 and the new offset at 400. A negative target simply ends at the top. The ScrollViewer queues the request and carries it out after layout, so it meets the new extent.

For the wheel I use the preview event on the viewer, and only with Ctrl held; without it the handler returns and scrolling goes on as before. Some touchpads deliver many small deltas, and treating each one as a full step would jump from one limit to the other. The handler therefore accumulates deltas and takes a step for every 120 units, which is the value of Mouse.MouseWheelDeltaForOneLine.

The keys join the existing switch in PreviewKeyDown and set Handled like their neighbours. Plus, minus and zero accept both the main row and the numeric pad, and they ask for Ctrl, so the bare keys keep their present behaviour. F8 sits beside F7 and F5 without a modifier; if another plain case already claimed it, the compiler would refuse the duplicate. The new buttons are not focusable, so clicking them does not take focus from wherever it is, and disabling one at its limit cannot drop the focus. Keyboard users lose nothing, as every button has a shortcut.

The size survives between openings in two static fields. The preview is opened from the receipts window, the sales of the day and the sales module, always through MostrarAsync with an owner and an id, and a person who needs larger text would need it in all three. The signature stays the same. The fields start at 100 with the fit off, so the first opening shows the sheet as it is today. I do not write the value to the saved configuration, because that would alter stored settings for a viewing preference. The window is modal, so two previews probably never compete for the fields.

A test should pin down the step arithmetic first: 137 going to 140 and 130, 130 going to 120, and both limits holding. The rest depends on live layout, so I would check by hand that the fit shows no horizontal bar with a long ticket, that it follows a resize, that it is still active when a second receipt is opened, and that a wheel turn without Ctrl still scrolls. It is also worth looking at the QR at 300 %, as the image may look soft there, though that affects only the screen.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal preview of one receipt's ticket. It loads the receipt data, splits it
  * into body, optional QR text and footer, and lays them out. The buttons and the status line are
- * docked at the bottom, and the simulated paper sits in a scroll viewer. The print and PDF actions
+ * docked at the bottom, the zoom bar at the top, and the simulated paper sits in a scroll viewer.
+ * The zoom scales only the paper on screen and is remembered until the program closes. The print and PDF actions
  * are local functions shared by the buttons and by the F-keys, and none of them closes the window,
  * so several can be run in turn.
  */
@@ -18,17 +19,40 @@
 /// <summary>
 /// Vista previa del ticket de un comprobante: el cuerpo del ticket en una hoja de papel
 /// térmico, el QR y los botones para imprimir, guardar PDF (A4 o ticket) y mandar el PDF
-/// por WhatsApp.
+/// por WhatsApp. La hoja se puede ampliar, reducir o ajustar al ancho de la ventana; eso
+/// solo cambia lo que se ve en pantalla, no lo que se imprime ni los PDF.
 /// </summary>
 internal static class VistaTicketDialog
 {
+    // Zoom values are whole percentages, so repeated steps never accumulate rounding errors.
+    private const int ZoomMinimo = 50;
+    private const int ZoomMaximo = 300;
+    private const int ZoomNormal = 100;
+    private const int PasoZoom = 10;
+
+    // The last zoom used is kept for the next preview, whichever window opens it.
+    private static int _zoom = ZoomNormal;
+    private static bool _ajustado;
+
+    /// <summary>
+    /// Zoom que resulta de avanzar (pasos positivos) o retroceder (negativos) por múltiplos
+    /// de <see cref="PasoZoom"/>, sin salir de los límites.
+    /// </summary>
+    private static int SiguienteZoom(int actual, int pasos)
+    {
+        // A fitted zoom may lie between two multiples. For example, 137 goes up to 140 and down
+        // to 130, while 130 goes down to 120.
+        var multiplo = pasos > 0 ? actual / PasoZoom : (actual + PasoZoom - 1) / PasoZoom;
+        return Math.Clamp((multiplo + pasos) * PasoZoom, ZoomMinimo, ZoomMaximo);
+    }
+
     public static async Task MostrarAsync(Window owner, long comprobanteId)
     {
         // Both values are loaded before any UI exists. Every later step, including the actions,
         // reads these same captured objects.
         var (datos, comprobante) = await Comprobantes.DatosTicketAsync(comprobanteId, true);
         // The configured column count shapes the text layout, so the width of the preview paper
-        // follows that setting.
+        // follows that setting. The zoom scales the finished paper and never changes this text.
         var ticket = GeneradorTicket.Partes(datos, Sesion.Configuracion.ColumnasTicket);
 
         var v = Ui.Ventana(owner, $"Ticket {GeneradorTicket.NumeroComprobante(comprobante.Serie, comprobante.Correlativo)}", 560);
@@ -72,6 +96,33 @@
         DockPanel.SetDock(estado, Dock.Bottom);
         raiz.Children.Add(estado);
 
+        // Barra de zoom (arriba). The buttons do not take the focus: each one has a shortcut, and
+        // disabling one at its limit must not leave the window without a focused control.
+        var barraZoom = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 10)
+        };
+        DockPanel.SetDock(barraZoom, Dock.Top);
+        var reducir = new Button { Content = "−", MinWidth = 36, Focusable = false, ToolTip = "Reducir (Ctrl −)" };
+        var indicador = new TextBlock
+        {
+            MinWidth = 110,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = Ui.Recurso("TintaSuave")
+        };
+        var ampliar = new Button { Content = "+", MinWidth = 36, Focusable = false, ToolTip = "Ampliar (Ctrl +)", Margin = new Thickness(0, 0, 6, 0) };
+        var normal = new Button { Content = "100 %", Focusable = false, ToolTip = "Tamaño normal (Ctrl 0)", Margin = new Thickness(0, 0, 6, 0) };
+        var ajustar = new Button { Content = "F8 Ajustar al ancho", Focusable = false };
+        barraZoom.Children.Add(reducir);
+        barraZoom.Children.Add(indicador);
+        barraZoom.Children.Add(ampliar);
+        barraZoom.Children.Add(normal);
+        barraZoom.Children.Add(ajustar);
+        raiz.Children.Add(barraZoom);
+
         // "Papel": fondo blanco y ancho de ticket centrado; el cuerpo en fuente
         // monoespaciada para respetar las columnas del ticket.
         var papel = new StackPanel { Background = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center };
@@ -98,20 +149,66 @@
             Margin = new Thickness(14, 0, 14, 14)
         });
 
-        raiz.Children.Add(new ScrollViewer
+        // A layout transform, unlike a render transform, makes the scroll viewer measure the
+        // scaled sheet, so the scroll range is always right.
+        var escala = new ScaleTransform();
+        var hoja = new Border
+        {
+            Child = papel,
+            BorderBrush = Ui.Recurso("Borde"),
+            BorderThickness = new Thickness(1),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            LayoutTransform = escala
+        };
+        var visor = new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Content = new Border
-            {
-                Child = papel,
-                BorderBrush = Ui.Recurso("Borde"),
-                BorderThickness = new Thickness(1),
-                HorizontalAlignment = HorizontalAlignment.Center
-            }
-        });
+            Content = hoja
+        };
+        raiz.Children.Add(visor);
 
         v.Content = raiz;
+
+        // ----- Zoom de la hoja.
+        void AplicarZoom(int nuevo, bool ajustado)
+        {
+            // The line in the middle of the visible area stays there after the change of scale.
+            var centro = (visor.VerticalOffset + visor.ViewportHeight / 2) * nuevo / _zoom;
+            _zoom = nuevo;
+            _ajustado = ajustado;
+            escala.ScaleX = escala.ScaleY = nuevo / 100.0;
+            visor.ScrollToVerticalOffset(centro - visor.ViewportHeight / 2);
+
+            indicador.Text = $"{nuevo} %" + (ajustado ? " (ajustado)" : "");
+            reducir.IsEnabled = nuevo > ZoomMinimo;
+            ampliar.IsEnabled = nuevo < ZoomMaximo;
+        }
+
+        void AjustarAncho()
+        {
+            // Room for the vertical bar is always reserved, because enlarging the sheet may make
+            // it appear. ActualWidth of the sheet does not include its own transform.
+            var disponible = visor.ActualWidth - SystemParameters.VerticalScrollBarWidth;
+            var porcentaje = (int)Math.Floor(disponible / hoja.ActualWidth * 100);
+            AplicarZoom(Math.Clamp(porcentaje, ZoomMinimo, ZoomMaximo), true);
+        }
+
+        AplicarZoom(_zoom, _ajustado);
+        // This also runs on the first layout, which is when a remembered fit is recalculated.
+        visor.SizeChanged += (_, _) => { if (_ajustado) AjustarAncho(); };
+
+        // Touchpads send many small deltas, so they are added up until they make a full step.
+        var ruedaPendiente = 0;
+        visor.PreviewMouseWheel += (_, e) =>
+        {
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return;
+            e.Handled = true;
+            ruedaPendiente += e.Delta;
+            var pasos = ruedaPendiente / Mouse.MouseWheelDeltaForOneLine;
+            ruedaPendiente -= pasos * Mouse.MouseWheelDeltaForOneLine;
+            if (pasos != 0) AplicarZoom(SiguienteZoom(_zoom, pasos), false);
+        };
 
         // ----- Acciones: mantienen la ventana abierta para encadenarlas.
         async Task ImprimirTicket()
@@ -153,10 +250,15 @@
         pdfTicket.Click += async (_, _) => await PdfTicket();
         whatsapp.Click += async (_, _) => await Comprobantes.EnviarWhatsAppAsync(v, comprobanteId);
         cerrar.Click += (_, _) => v.Close();
+        reducir.Click += (_, _) => AplicarZoom(SiguienteZoom(_zoom, -1), false);
+        ampliar.Click += (_, _) => AplicarZoom(SiguienteZoom(_zoom, 1), false);
+        normal.Click += (_, _) => AplicarZoom(ZoomNormal, false);
+        ajustar.Click += (_, _) => AjustarAncho();
         // The Preview event sees the shortcut keys before the focused control does. Setting
         // Handled stops the key from also reaching buttons or the scroll viewer.
         v.PreviewKeyDown += async (_, e) =>
         {
+            var ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
             switch (e.Key)
             {
                 case Key.Escape:
@@ -174,6 +276,23 @@
                 case Key.F7:
                     e.Handled = true;
                     await PdfA4();
+                    break;
+                case Key.F8:
+                    e.Handled = true;
+                    AjustarAncho();
+                    break;
+                // Main row and numeric pad are both accepted.
+                case Key.Add or Key.OemPlus when ctrl:
+                    e.Handled = true;
+                    AplicarZoom(SiguienteZoom(_zoom, 1), false);
+                    break;
+                case Key.Subtract or Key.OemMinus when ctrl:
+                    e.Handled = true;
+                    AplicarZoom(SiguienteZoom(_zoom, -1), false);
+                    break;
+                case Key.D0 or Key.NumPad0 when ctrl:
+                    e.Handled = true;
+                    AplicarZoom(ZoomNormal, false);
                     break;
                 case Key.F5:
                     e.Handled = true;
